When a user shift-selects a range or checks everything and then unchecks a row, the server handles that post correctly. The grid sent back, however, gets only the range ends and the check-all flag, with no trace of the unchecked row. It comes back as selected, and a later action can include it. Individually checked rows are also dropped if the page binds the grid before the grid's own load. After a postback the browser should get exactly the selection the user left, even on large grids. Server-side checked rows and the posted format must stay unchanged.

The posted SelectedIDs value carries four things: explicitly checked IDs, the two ends of a shift-click range, IDs excluded from that range, and a check-all flag. OnLoad reads all four and builds _CheckedRows correctly: explicit IDs first, then whatever GetUidsFunc returns for the range, minus the exclusions. So server code acting on the checked rows in that same request sees the right set.

The trouble is in what is kept for the trip back. The shiftStart, shiftEnd and checkAll fields survive and, as their comment says, are written into the constructor script. _actualCheckedRows is copied from _CheckedRows before the range is merged, so it holds only explicit checks. The excluded IDs live in a local array, are used once to trim rangeCheckedRows, and are then forgotten. Nothing that goes back to the browser records them.

Take the value "a,,.,,b::|::x,,.,,y::|::c::|::false" and suppose GetUidsFunc returns x, c, y. Today _CheckedRows ends as a, b, x, y, which is right. What returns to the client is checkedRows a and b, plus a range from x to y. That range covers c, so the client probably draws c as checked. If the user then submits again without noticing, the post probably carries the range with no exclusion, and this time the server counts c as selected too.

The check-all case is worse, because there the exclusion is often the whole point. With "::|::,,.,,::|::c::|::true" the explicit part is empty, both range ends are empty strings and checkAll is true. The rows returned by GetUidsFunc lose c for this request, but the flag going back is still true, so c is selected again along with everything else.

The obvious remedy is to send the exclusions back as well, as one more constructor argument or one more member of the JSON data. I decide against it, because the client script would have to learn about the new value, and the server change would do nothing until it did. The existing contract can already express the right answer: a list of individually checked rows with no range and no check-all. A selection with a hole in it is simply not a range any more, so describing it row by row is honest.

The rule is therefore this. If trimming the exclusions actually takes something out of the expanded range, _actualCheckedRows becomes the full list of checked IDs, shiftStart and shiftEnd become empty and checkAll becomes false. Otherwise the range and the flag go back as they do now, and _actualCheckedRows holds just the explicit IDs. For the first example the client now receives a, b, x, y and no range, so c stays unchecked. The following post, if nothing else is touched, then has nothing to expand and never reaches GetUidsFunc.

I key this on whether Remove succeeded, not on whether the exclusion part has entries. An excluded ID that the expanded range does not contain cannot be reselected by sending that range again, so there is no reason to give up the compact form for it. List.Remove already returns false for a missing item, which also makes the separate Contains test unnecessary.

An ID can be both explicitly checked and covered by the range. _CheckedRows holds it twice today, and I leave that alone, since server code may be relying on the list as it is. The list sent to the client is another matter: until now it held only what the client itself had listed, and I do not want to hand it doubles it never produced. I pass the IDs through a HashSet and keep the first occurrence, which preserves the order. An ID that is both explicit and excluded stays checked, exactly as now, because exclusions apply only to the range.

There is an ordering hazard that this approach would make more serious. PerformDataBinding copies _actualCheckedRows into the data object at binding time. ASP.NET raises a page's load before that of its child controls, so a page that calls DataBind in its load handler binds while the list is still empty. Today that silently loses the explicit checks but keeps the range. If I cleared the range and did nothing more, such a page would lose the entire selection. After reading the post, OnLoad therefore writes the list into Data.checkedRows when Data already exists, which also repairs the loss of explicit checks. Binding after load works as before.

The list can now be nearly as long as the grid, where previously it held only rows ticked one at a time. JavaScriptSerializer has a default length limit and throws when the output exceeds it. Check-all minus one row on a big grid could reach that, turning a wrong checkbox into a failed page. GetJsonData therefore raises MaxJsonLength to int.MaxValue. Output that fits within the default limit today is unaffected. The larger page is a real cost, but it is paid only when a range or check-all has a gap.

One consequence deserves stating. After a check-all with a gap, the browser holds a fixed set of IDs. A row that appears in the underlying data later is not swept in, whereas an intact check-all would probably include it on the next expansion. For a selection the user has deliberately edited by hand, I think that is the safer reading.

OnLoad is already long, and this logic would push it further, so I move the reading of the posted value into a private method with two small helpers, one for splitting ID lists and one for turning a broken range into single rows. Malformed values keep failing as they do now: a missing part still throws when indexed, and bool.Parse still rejects anything other than true or false. Explicit IDs are still added to _CheckedRows before GetUidsFunc runs, in case an implementation looks at the grid's checked rows from inside the call.

Grids do not only go through a page load: GetGridDelegate receives a SuperHyperGrid together with an IsCallback flag and a session key. If such a grid is bound and serialized without OnLoad running, its checked list is empty at binding, as today. I still need to check that no handler of that kind fills in Data.checkedRows itself ahead of a load that carries a posted selection, because the posted rows would now replace it.

Tests should pin the first example end to end: _CheckedRows as a, b, x, y, the same four IDs in the JSON, empty range ends and a false flag. Beside it belong the same value with no exclusion, where the range must survive and only a and b are listed; an exclusion outside the range, with the same outcome; check-all with every row excluded, which must send nothing checked; and an ID that is both explicit and in a broken range, sent once. Finally, binding before load and binding after load should give identical checkedRows.

@@ -60,7 +60,9 @@
         public string dirtyKey = "";
 		/// <summary>
 		/// Shift-click range ends and the check-all flag parsed from the posted SelectedIDs value.
-		/// They are written back into the constructor script.
+		/// They are written back into the constructor script, except when rows were excluded from the
+		/// range: the client has no way to receive exclusions, so the range is then cleared and its
+		/// remaining rows are sent one by one in _actualCheckedRows.
 		/// </summary>
 		string shiftStart = "";
 		string shiftEnd = "";
@@ -72,8 +74,9 @@
 		/// </summary>
 		public delegate List<string> GetUidsDelegate(string shiftStart, string shiftEnd, bool all);
 		/// <summary>
-		/// Holds only the explicitly checked IDs, without range expansion. PerformDataBinding sends
-		/// this list to the client as checkedRows.
+		/// The IDs sent to the client as checkedRows. Normally these are only the explicitly checked
+		/// ones, without range expansion. When rows were excluded from the range, they are all the
+		/// checked IDs, each listed once.
 		/// </summary>
 		List<string> _actualCheckedRows = new List<string>();
 
@@ -103,49 +106,12 @@
             string selectedIds = Page.Request.Form[UniqueID + "SelectedIDs"];
 			if (selectedIds.HasValue()) {
                 this.checkedItemsFromPostBack = true;
-				// The parts are: explicit IDs, range start and end, IDs excluded from the range,
-				// and the check-all flag. For "a,,.,,b::|::x,,.,,y::|::c::|::false" this yields
-				// checked a and b, range x to y, exclusion c, and checkAll false. A value with
-				// fewer than four parts throws when a missing part is indexed, and bool.Parse
-				// throws on any fourth part other than true or false.
-				string[] selectionParts = selectedIds.Split(partSep, StringSplitOptions.None);
-
-				string[] ids = selectionParts[0].Split(itemSep, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach (string id in ids) {
-					_CheckedRows.Add(id);
-				}
-
-				// Empty entries are kept here, so an empty range arrives as ",,.,," with start and
-				// end both "". A part without the separator makes ids[1] throw.
-				ids = selectionParts[1].Split(itemSep, StringSplitOptions.None);
-
-				shiftStart = ids[0];
-				shiftEnd = ids[1];
-				checkAll = bool.Parse(selectionParts[3]);
-			    List<string> rangeCheckedRows;
-				// With no range and no check-all there is nothing to expand, and GetUidsFunc is
-				// not called.
-				if (shiftStart == "" && shiftEnd == "" && checkAll == false)
-					rangeCheckedRows = new List<string>();
-				else
-					rangeCheckedRows = GetUidsFunc(shiftStart, shiftEnd, checkAll);
-
-				// This snapshot is taken before the range IDs are merged in, so _actualCheckedRows
-				// keeps only the explicit checks.
-				_actualCheckedRows = new List<string>(_CheckedRows);
-
-				ids = selectionParts[2].Split(itemSep, StringSplitOptions.RemoveEmptyEntries);
-
-				// Each excluded ID removes one occurrence from the range list. Continuing the
-				// example, if GetUidsFunc returns x, c, y, removing c leaves x and y, and
-				// _CheckedRows ends as a, b, x, y.
-				foreach (string id in ids) {
-					if (rangeCheckedRows.Contains(id))
-						rangeCheckedRows.Remove(id);	
-				}
-
-				_CheckedRows.AddRange(rangeCheckedRows);
+				ReadPostedSelection(selectedIds);
+
+				// A page that binds the grid in its own load handler has built Data before this
+				// point, without the posted rows, so they are put in now.
+				if (this.Data != null)
+					this.Data.checkedRows = _actualCheckedRows.ToArray();
 
 			}
 			
@@ -171,6 +137,68 @@
             // The base load runs last, after the posted selection and scroll state are stored.
             base.OnLoad(e);
         }
+		/// <summary>
+		/// Reads the posted SelectedIDs value into _CheckedRows and into the selection state that
+		/// goes back to the client. The parts are: explicit IDs, range start and end, IDs excluded
+		/// from the range, and the check-all flag. For "a,,.,,b::|::x,,.,,y::|::c::|::false" this
+		/// yields checked a and b, range x to y, exclusion c, and checkAll false. A value with fewer
+		/// than four parts throws when a missing part is indexed, and bool.Parse throws on any fourth
+		/// part other than true or false.
+		/// </summary>
+		private void ReadPostedSelection(string selectedIds) {
+			string[] selectionParts = selectedIds.Split(partSep, StringSplitOptions.None);
+
+			List<string> explicitRows = SplitIds(selectionParts[0]);
+			_CheckedRows.AddRange(explicitRows);
+
+			// Empty entries are kept here, so an empty range arrives as ",,.,," with start and
+			// end both "". A part without the separator makes rangeEnds[1] throw.
+			string[] rangeEnds = selectionParts[1].Split(itemSep, StringSplitOptions.None);
+			shiftStart = rangeEnds[0];
+			shiftEnd = rangeEnds[1];
+			checkAll = bool.Parse(selectionParts[3]);
+
+			// With no range and no check-all there is nothing to expand, and GetUidsFunc is
+			// not called.
+			List<string> rangeRows;
+			if (shiftStart == "" && shiftEnd == "" && checkAll == false)
+				rangeRows = new List<string>();
+			else
+				rangeRows = GetUidsFunc(shiftStart, shiftEnd, checkAll);
+
+			// Continuing the example, if GetUidsFunc returns x, c, y, removing c leaves x and y,
+			// and _CheckedRows ends as a, b, x, y. An excluded ID that the range does not contain
+			// leaves the range whole.
+			bool rangeHasGaps = false;
+			foreach (string id in SplitIds(selectionParts[2])) {
+				if (rangeRows.Remove(id))
+					rangeHasGaps = true;
+			}
+			_CheckedRows.AddRange(rangeRows);
+
+			if (rangeHasGaps)
+				SendRangeAsSingleRows();
+			else
+				_actualCheckedRows = explicitRows;
+		}
+		private static List<string> SplitIds(string part) {
+			return new List<string>(part.Split(itemSep, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// Replaces the range and the check-all flag with the individual checked IDs. An ID that was
+		/// both checked explicitly and covered by the range is listed once.
+		/// </summary>
+		private void SendRangeAsSingleRows() {
+			HashSet<string> seen = new HashSet<string>();
+			_actualCheckedRows = new List<string>();
+			foreach (string id in _CheckedRows) {
+				if (seen.Add(id))
+					_actualCheckedRows.Add(id);
+			}
+			shiftStart = "";
+			shiftEnd = "";
+			checkAll = false;
+		}
         // Serializes the grid data and returns it as a JSON object.
         public string GetJsonData() {
             // The literal null is returned when nothing is bound, so the script's dataSource still
@@ -178,6 +206,9 @@
             string data = "null";
             if (this.Data != null) {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // checkedRows can list nearly every row of the grid, which may exceed the
+                // serializer's default length limit.
+                serializer.MaxJsonLength = int.MaxValue;
                 data = serializer.Serialize(Data);
             }
             return data;
@@ -322,6 +353,7 @@
             if (retrievedData != null) {
                 SuperHyperData data = new SuperHyperData();
                 data.dirtyKey = this.dirtyKey;
+                // Still empty when binding runs before OnLoad, which then fills it in from the post.
                 data.checkedRows = _actualCheckedRows.ToArray();
                 data.totalRows = this.TotalRows;
                 List<SuperHyperRow> rows = new List<SuperHyperRow>();
